A group's current billing period is taken as the one with the latest start date. As soon as somebody enters a period for next month or next year, the group reports that future period as current, and everything based on it looks at the wrong dates. The current period should be the most recently started one as of today, or the earliest if none has started. Callers should also be able to get the period for any given day, all periods in order, those not yet started and the last one defined. Groups without periods should keep failing as now.

The fault is in BiezacyOkresRozliczeniowy. It turns the OkresyRozliczeniowe string into a collection through MenadzerOkresow, orders it by DataRozpoczecia and takes the last element. Nothing in that getter looks at today's date. The comment above the return says so openly: a period set in the future would be returned. The name and the summary both promise the present period, so the behaviour and the contract disagree.

While a group only ever has periods up to the present one, the latest start and the current period coincide, which is why the shortcut mostly works. The stored format puts no such limit on the user, though. The documented example already holds two periods a year apart, and planning ahead is a natural thing to do in a household budget. The moment a later period exists, the group jumps to it.

The example string makes this concrete. It holds one period from 2015-01-01 to 2015-01-15 and another from 2016-01-01 to 2016-01-15. If today is 2015-01-10, the present getter orders the two and returns the one starting 2016-01-01, almost a year early. Under the new rule only the first has a start on or before 2015-01-10, so the period starting 2015-01-01 comes back. If today is 2016-01-10, both have started and the later one wins, which is the same answer as now.

The rule I want is: among periods whose start is not after the given day, take the one that started last. I could instead demand that the day lie between a start and an end. The string does carry end dates, but the example itself has a gap from 2015-01-15 to 2016-01-01, and a strict containment check would find nothing on 2015-06-01. The getter returns a period today whenever any exists, and I don't want callers to start meeting a failure or a missing value merely because the user left a hole between two periods. On that June day the new rule gives the January 2015 period, the last one that was actually in force.

The mirror case is a group whose periods all lie ahead. For 2014-12-31 nothing in the example has started. The present code returns the 2016 period. I fall back to the earliest one, starting 2015-01-01, because it is the next to come into force and the closest to the day asked about. Throwing would be purer, but it would turn a group that works into one that breaks, just because its owner set it up a little early.

A group with no periods is different, and I leave it as it is. Both getters throw InvalidOperationException there at present, since First and Last run on an empty sequence. The new code ends in First on an empty list in that case, so the exception type stays. Inventing a default period at this point would hide a group that was never set up, and the comments already record the throw as known behaviour.

Changing the meaning of BiezacyOkresRozliczeniowy carries one risk: some caller may want the latest defined period, for instance to append the next one after it. That is a legitimate question, it is just not the question this property's name asks. So I give it a home of its own, PobierzOstatniOkresRozliczeniowy, which orders and takes the last exactly as the old getter does. Callers of the property still have to be checked for this. Probably most of them, such as the income estimation that holds a GrupaOsob, want the period in force today.

The lookup itself is worth exposing with a date argument rather than burying it in the getter. With PobierzOkresRozliczeniowyDlaDaty the property becomes a single call with DateTime.Today, and any screen that deals with another day gets the same rule instead of writing its own. It also makes the rule testable with fixed dates, which a getter tied to the clock is not.

Once planned periods stop being mistaken for the current one, a caller needs some other way to see them. PobierzNierozpoczeteOkresyRozliczeniowe returns those whose start is after the given day, in order. For the example and 2015-01-10 that is just the 2016 period; for 2016-01-10 the list is empty. When nothing has started yet, the earliest period is both the fallback answer and the first entry of this list. I accept that overlap, since both statements are true of it, and I say so in the documentation.

All of these rest on one ordered list, so PobierzOkresyRozliczeniowe does the conversion and the sort in one place, and the getter for the earliest period uses it as well. OrderBy is stable, so two periods with the same start keep their order from the string, and the last of them still wins as it does now. The list is built anew on each call, so a caller who adds to it or clears it does not touch the group's stored setting.

I make the additions methods rather than properties on purpose. This is an entity that import and synchronisation classes build on, and a grid or a serializer may probably walk its public properties. A new property could then turn up as a column or in transferred data. Methods stay out of that. The OkresyRozliczeniowe string, its format and its change notification are not touched, so what the database and the synchronisation copy read from it is as before.

On comparison details, the documented dates have no time part, so a start parses to midnight, presumably as a DateTime. Comparing the start with the supplied value by less-than-or-equal means a period starting 2016-01-01 applies from the very beginning of that day, and an argument of 2016-01-01 15:30 gives the same result. I use DateTime.Today and not UTC, because a billing period begins on the user's own calendar day; close to midnight UTC could point at the neighbouring date.

Several comments need to follow the code. The one in the current period getter describes the fault and would become false, so it goes. The summary of that property should state the rule, the description of the string should say how a day between or before periods is treated, and the note on the empty starting value should mention what it means for whoever asks for a period.

Tests should pin the rule on the example string with fixed days: 2015-01-10 and 2015-06-01 give the period starting 2015-01-01, 2016-01-01 itself gives the 2016 one, and 2014-12-31 gives the earliest. The same string with its two parts swapped should give identical answers. For the property, a string built around the present day, with one period begun last month and one starting next month, should yield the former, while the last defined period is the latter. An empty string should still raise InvalidOperationException from every member that returns a single period, and give empty lists from the other two, provided the manager parses it to an empty collection as the existing comment implies.

@@ -3,12 +3,15 @@
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
 using DralaVel.FinanseDomowe2.DAL.Interfejsy;
 using DralaVel.FinanseDomowe2.MVP.Views;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
     /// <summary>
     /// Modeluje grupę osob.
+    /// Grupa zna swoje okresy rozliczeniowe i potrafi wskazać, który z nich obowiązuje w danym dniu.
     /// </summary>
     public class GrupaOsob : Encja, IGrupaOsob
     {
@@ -17,7 +20,8 @@
         private string _NazwaGrupy;
         /// <summary>
         /// This starts as an empty string, not null, so the text is never null before a value is
-        /// assigned. An empty string still holds no periods, though.
+        /// assigned. An empty string still holds no periods, though, so the members that return a
+        /// single period throw for it, and the methods that return a list give an empty one.
         /// </summary>
         private string _OkresyRozliczeniowe = string.Empty;
         private string _UstawieniaZakladkiKalkulatorZuzyciaEnergii;
@@ -77,6 +81,9 @@
         /// ciag znakow przechowujacy informacje na temat okresow rozliczeniowych.
         /// W przypadku grupy osob pod tym adresem znajduje się ciąg znaków {2015-01-01xxxxx2015-01-15***2016-01-01xxxxx2016-01-15}
         /// Co oznacza, ze mamy dwa okresy rozliczeniowe. Pierwszy od 1 stycznia 2015 do 15 stycznia 2015, drugi zaczyna sie od 1 stycznia 2016 i trwa do 15 stycznia 2016.
+        /// Okresy moga byc zdefiniowane z wyprzedzeniem, a miedzy nimi moga wystepowac przerwy.
+        /// W przerwie obowiazuje okres rozpoczety jako ostatni, np. 1 czerwca 2015 jest to okres od 1 stycznia 2015.
+        /// Przed poczatkiem pierwszego okresu obowiazuje okres najwczesniejszy.
         /// </summary>
         public string OkresyRozliczeniowe
         {
@@ -117,26 +124,23 @@
             {
                 // This throws InvalidOperationException when the string parses to no periods, for
                 // example on a group whose periods were never set.
-                return MenadzerOkresow
-                        .StringOkresowNaKolekcje(OkresyRozliczeniowe)
-                        .OrderBy(o => o.DataRozpoczecia)
-                        .First();
-            }
-        }
-
-        /// <summary>
-        /// dostarcza informacji na temat obecnego okresu rozliczeniowego wykorupjąc funkcjonalność menedżera okresów.
+                return PobierzOkresyRozliczeniowe().First();
+            }
+        }
+
+        /// <summary>
+        /// dostarcza informacji na temat obecnego okresu rozliczeniowego, czyli tego, który rozpoczął się
+        /// jako ostatni, licząc do dnia dzisiejszego włącznie.
+        /// Okres zaplanowany na przyszłość jest zwracany tylko wtedy, gdy żaden okres jeszcze się nie rozpoczął.
+        /// Ostatni zdefiniowany okres zwraca <see cref="PobierzOstatniOkresRozliczeniowy"/>.
         /// </summary>
         public Okres BiezacyOkresRozliczeniowy
         {
             get
             {
-                // This is the period with the latest start date, not the period that contains
-                // today. A period set in the future would be returned here. Like the earliest
-                // period, it throws when there are no periods.
-                return MenadzerOkresow.StringOkresowNaKolekcje(OkresyRozliczeniowe)
-                                    .OrderBy(o => o.DataRozpoczecia)
-                                    .Last();
+                // The local date is used, because a period begins on the user's calendar day.
+                // Like the earliest period, it throws when there are no periods.
+                return PobierzOkresRozliczeniowyDlaDaty(DateTime.Today);
             }
         }
 
@@ -158,6 +162,60 @@
         }
         #endregion
 
+        #region okresy rozliczeniowe
+        // These are methods and not properties, so that they do not show up among the data of the
+        // entity wherever its public properties are read.
+
+        /// <summary>
+        /// Zwraca wszystkie okresy rozliczeniowe grupy, uporządkowane według daty rozpoczęcia.
+        /// Lista jest tworzona przy każdym wywołaniu, więc jej zmiana nie zmienia ustawień grupy.
+        /// </summary>
+        public List<Okres> PobierzOkresyRozliczeniowe()
+        {
+            return MenadzerOkresow
+                    .StringOkresowNaKolekcje(OkresyRozliczeniowe)
+                    .OrderBy(o => o.DataRozpoczecia)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Zwraca okres rozliczeniowy obowiązujący w podanym dniu, czyli ostatni, który do tego dnia się rozpoczął.
+        /// Jeżeli żaden okres jeszcze się nie rozpoczął, zwraca najwcześniejszy.
+        /// </summary>
+        /// <param name="data">dzień, dla którego szukamy okresu</param>
+        public Okres PobierzOkresRozliczeniowyDlaDaty(DateTime data)
+        {
+            List<Okres> okresy = PobierzOkresyRozliczeniowe();
+            List<Okres> rozpoczete = okresy.Where(o => o.DataRozpoczecia <= data).ToList();
+
+            // The end date is not checked on purpose: in a gap between two periods the one that
+            // started last still applies. First() throws when the group has no periods at all.
+            return rozpoczete.Count > 0 ? rozpoczete.Last() : okresy.First();
+        }
+
+        /// <summary>
+        /// Zwraca okresy rozliczeniowe, które w podanym dniu jeszcze się nie rozpoczęły, od najwcześniejszego.
+        /// Jeżeli nie rozpoczął się żaden, pierwszy na liście jest zarazem okresem
+        /// zwracanym przez <see cref="PobierzOkresRozliczeniowyDlaDaty"/>.
+        /// </summary>
+        /// <param name="data">dzień, względem którego szukamy przyszłych okresów</param>
+        public List<Okres> PobierzNierozpoczeteOkresyRozliczeniowe(DateTime data)
+        {
+            return PobierzOkresyRozliczeniowe()
+                    .Where(o => o.DataRozpoczecia > data)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Zwraca okres rozliczeniowy o najpóźniejszej dacie rozpoczęcia, także wtedy, gdy leży on w przyszłości.
+        /// </summary>
+        public Okres PobierzOstatniOkresRozliczeniowy()
+        {
+            // Like the earliest period, it throws when there are no periods.
+            return PobierzOkresyRozliczeniowe().Last();
+        }
+        #endregion
+
         #region konstruktory
 
         #endregion
